When a limb is brought to a target, the caller can say where the end goes but not which way the elbow or knee points, so it can settle on an unwanted side. Let callers optionally give a point for the middle joint to lean toward, leaving the end's position and existing calls unaffected.

Reach takes three joints and a target, and its last step turns the first bone by the shortest rotation that carries the end direction onto the target direction. Two fixed ends and two bone lengths still leave one freedom: the middle joint can sit anywhere on a circle around the line from a to c. Nothing in the signature lets a caller choose a place on that circle, so the elbow or knee lands wherever the earlier bend and that shortest turn leave it.

The cleanest moment to settle this is after the end has been aimed. A turn of a about the line from pa to the current Point(c) moves b around the circle while c stays on the axis. I use the current end and not target for that line, because an out-of-reach target leaves the end short and the swing should not disturb whatever was achieved. Choosing a different hinge before the bend would be weaker, since the aiming turn that follows could carry the middle joint away again. An optional final parameter keeps four-argument calls such as the one in Filler compiling, and without it the new step is skipped entirely.

Take pa at (0,0,0), the end at (0,-8,0) and the middle joint at (3,-4,0) once aiming is done. Today it stays there. With a lean point of (0,-4,10), the parts square to the line are (3,0,0) and (0,0,10), the signed angle is 90 degrees, and the middle joint moves to (0,-4,3) with the end still at (0,-8,0). With (-10,-4,0) the angle is a half turn. There the cross product vanishes, so the cross-length guard used for aiming would wrongly skip it; Atan2 handles that case.

If the given point lies on the line, or the middle joint does, there is no side to choose and the swing is left out. Tests should pin down the quarter and half turns, a point on the line, an unreachable target, and that the returned distance matches a call without the lean point to within rounding.

@@ -70,8 +70,10 @@
 
     /// <summary>Bring joint <paramref name="c"/> to the target: bend at <paramref name="b"/> until
     /// the distance from <paramref name="a"/> fits, then turn <paramref name="a"/> so the end points
-    /// at it. Returns how far the end is left from the target.</summary>
-    public double Reach(int a, int b, int c, Vec3d target)
+    /// at it. Given <paramref name="toward"/>, the limb is last swung about the line between its
+    /// ends, so that <paramref name="b"/> leans to that point's side; the end stays put.
+    /// Returns how far the end is left from the target.</summary>
+    public double Reach(int a, int b, int c, Vec3d target, Vec3d? toward = null)
     {
         var pa = Point(a); var pb = Point(b); var pc = Point(c);
         double la = (pb - pa).Length, lb = (pc - pb).Length;
@@ -106,6 +108,19 @@
         var final = Cross(now, want);
         if (final.Length > 1e-9)
             Turn(a, final, Math.Acos(Math.Clamp(Dot(now, want), -1, 1)) * 180 / Math.PI);
+
+        // last, swing the middle joint round the line between the ends, to the side asked for
+        if (toward is { } aim)
+        {
+            var line = Norm(Point(c) - pa);
+            var lean = Point(b) - pa;
+            lean = lean - line * Dot(lean, line);
+            var side = aim - pa;
+            side = side - line * Dot(side, line);
+            // a joint or a point on the line itself has no side to turn from or to
+            if (lean.Length > 1e-9 && side.Length > 1e-9)
+                Turn(a, line, Math.Atan2(Dot(Cross(lean, side), line), Dot(lean, side)) * 180 / Math.PI);
+        }
 
         return (Point(c) - target).Length;
     }
